The free-kick reset half-time test only ever runs with whichever side the deck builder makes the starter. A switch that always hands the ball to the same participant would pass unnoticed. Have it cover each of the two players starting, and confirm the chosen one really begins on offence.

SecondTimeFreeKickResetTest passes the result of CreateFreeKickMatchInfo straight to Startup, with no argument and no say over who starts. The builder therefore fixes the starter, most likely as the first participant. The documented expectation is relative: possession passes to p2, the side that was not attacking. With a single starter, that cannot be told apart from a rule that gives the second half to a fixed seat, so half of the behaviour the test describes is never exercised.

I want the same body to run once per starter. The test takes an index fed by ValueSource, which UnityTest accepts for coroutine tests, and sets InitialPlayer from that index before Startup. Writing a second test would copy the whole exchange for one changed value. Giving the builder a parameter would also work, but InitialPlayer is a plain property of the match info, and setting it where the case is chosen keeps the builder as it is. This test suits the swap because, as I understand the deck, both sides hold equal cards; a deck with uneven powers would probably change the outcome of the exchange when the starter changes.

With index 0, InitialPlayer becomes Players[0].UserId, which should match today's run. With index 1 it becomes Players[1].UserId, so p1 should be the second participant and p2 the first, and the existing expectations then demand that the first participant gets the ball after the break. Today that second arrangement never happens.

One trap remains: if the starter were ignored, both cases would silently play the same match. So right after Startup I compare the Id of p1's GAMBETA card with the first common card of the chosen participant. This relies on the match keeping the ids from the match info, which it probably does but which a first run should confirm. The test also shows up in the runner as two parameterised cases instead of one, so any filter on its exact name needs a look.

@@ -223,19 +223,32 @@
     }
 
     /// <summary>
+    /// Positions in MatchInfo.Players of the participant that starts the match, one per test case.
+    /// </summary>
+    private static readonly int[] initialPlayerIndices = { 0, 1 };
+
+    /// <summary>
     /// Starts from a one-card deck with p1 forced to BallStage 3 and plays a single exchange.
     /// Checks that the half switches, possession passes to p2 at stage 1, and p1's hasFreeKick flag
-    /// ends up false.
+    /// ends up false. Runs once with each participant starting, so the second half must go to the
+    /// side that did not start rather than to a fixed participant.
     /// </summary>
     [UnityTest]
-    public IEnumerator SecondTimeFreeKickResetTest()
+    public IEnumerator SecondTimeFreeKickResetTest([ValueSource(nameof(initialPlayerIndices))] int initialPlayerIndex)
     {
         // this hack is necessary because a Component must belong to an active GameObject for it to be running
         var testGo = new GameObject();
         var tests = testGo.AddComponent<SecondTimeTests>();
         DontDestroyOnLoad(testGo);
         
-        yield return tests.StartCoroutine(Startup(CreateFreeKickMatchInfo()));
+        var matchInfo = CreateFreeKickMatchInfo();
+        matchInfo.InitialPlayer = matchInfo.Players[initialPlayerIndex].UserId;
+
+        yield return tests.StartCoroutine(Startup(matchInfo));
+
+        // Card ids are unique across both players, so this shows that p1 is the chosen participant
+        // and that the two cases do not play the same match.
+        Assert.AreEqual(matchInfo.Players[initialPlayerIndex].CommonCards[0].Id, p1.GetCardOfTypeInHand(CardType.GAMBETA).Id);
 
         match.roundTurn = 1;
         // Written directly after Startup, so the exchange below starts with p1 at stage 3 rather
